A planner can only see the pre-development Tc, and the storm duration and rainfall intensities that follow from it, for the calculation method the project is set to. Comparing the two methods means switching the project's method and recomputing, which replaces the stored rounded Tc, updates the sub-areas and sets the project progress back to ParameterSet. Please let calling code ask for the raw Tc, the rounded duration and the minor, major and secondary intensities under either method, without altering anything on the project. What the existing members return and store must stay as it is.

TcComputed asks the parent for PreDevTc and runs one of two calculations. With BransbyWilliamEquation it fills a NaturalCatchmentFTC from the catchment area, flow length and slope. With anything else it adds an overland time to a drain time. There is no way to name the method you want, so the figure for the method that is not selected is out of reach from here.

The workaround is to change the project's setting and read again, and that is where it hurts. Reading TcComputed in the second branch writes OverlandSheetFlowTravelTime and DrainTime as it goes. For the rounded duration the caller has to run ComputeTc, which overwrites _roundedTc, passes the new duration to SubAreaProvider.Update and sets ProjectProgress to ParameterSet. That is a lot of disturbance for a question that only wants a number back, and switching back afterwards means going through it all again.

The method choice matters most through the rounding. Two raw times that differ can land on the same standard duration, in which case the choice changes nothing in the rainfall lookup, or they can land on different ones, in which case the intensity probably changes. So a useful comparison needs three levels: the raw Tc, the rounded duration, and the intensities at that duration. Stopping at the raw Tc would leave callers to repeat the rounding themselves.

I therefore want methods that take a TcCalculationMethod and return a value. GetTcFor gives the raw time, GetRoundedTcFor the standard duration, and three methods ending in RainfallIntensityFor give the minor, major and secondary intensity. None of them assigns to a property or field here, and none of them calls SubAreaProvider.Update or sets the progress.

One alternative is a single method that flips the parent's setting, reads TcComputed and flips it back. I reject it because the read still writes the two travel times, because an exception halfway would leave the wrong method selected, and because I would have to check whether the parent reacts to the setting being changed. Computing from the inputs avoids all of that.

The formulas should exist only once, or the comparison could drift away from the real result. I move the three calculator set-ups into private methods, one each for Bransby-Williams, overland flow and drain flow. TcComputed calls them and keeps its own job of storing both travel times in the second branch, in the same order as now. GetTcFor calls the same three and only returns. The unit handling goes with the Bransby-Williams method: AreaInKM2 is still the negation of InHectare, and the flow length is still converted from metres to kilometres.

The same reasoning applies to rounding. ComputeTc calls InflowHydrograph.ApproxDuration with false as its last argument, and a preview that passed something else would quietly disagree with the duration that is later stored. A small static helper holds that call, and both ComputeTc and GetRoundedTcFor go through it. GetRoundedTcFor obtains its StdDuration from the parent's State, exactly as ComputeTc does, so both round against the same standard set.

Take a project set to BransbyWilliamEquation with a flow length of 400. Today TcComputed hands L as 0.4 to the calculator and returns its value; suppose that is 22, with DrainTime still holding 6 from an earlier read. There is no call that gives the other method's time. Afterwards TcComputed still passes 0.4 and returns 22. If the overland part works out at 14 and the drain part at 5, GetTcFor with the other method returns 19, while DrainTime goes on holding 6. The figures 22, 14 and 5 are assumed for illustration, since they come from the calculators.

For a second case, let the parent's State be an empty string. The existing intensity properties check InputPassed and return NaN, and the new intensity methods do the same for either method. The check comes first in the conditional expression, so neither the rounding nor the lookup is attempted. GetRoundedTcFor itself has no such check, because ComputeTc has none either, and I prefer the preview to behave like the computation it previews.

The enum needs one decision. The present getter treats every value other than BransbyWilliamEquation as overland plus drain, and GetTcFor follows that rule rather than rejecting values it does not recognise. If it were stricter than TcComputed, asking for the project's own method could fail where the getter succeeds. The summary comment states the rule so that it is not a surprise.

I make these methods and not properties. They need an argument anyway, and leaving the set of public properties alone also keeps clear of any code that walks over them, such as a copy helper or a data binding. Nothing new is stored, so there is nothing to persist. The project class writes and reads this object through Serialize and Deserialize, and a separate serializer reads the flow-path values one after another, so an extra saved value would be a format change for no benefit.

The intensity properties stay tied to RoundedTc, the stored duration. That gives one difference worth knowing: if an input has changed since ComputeTc last ran, the property still answers for the old duration, while the new method answers for the current inputs, even when given the project's own method. I think this is right for a preview, and the summaries speak of the duration ComputeTc would store, not the one it has stored.

Several comments need attention. The summary on TcComputed describes unit details that now sit in the Bransby-Williams method, so that text moves there. The note on DrainTime gains a sentence saying that GetTcFor writes neither travel time. The one on InputPassed speaks only of properties, and has to cover the new methods too. The header gains a short mention of the comparison.

A test should pin down agreement first: for each method, set PreDevTc to it and check that GetTcFor equals TcComputed and that GetRoundedTcFor equals RoundedTc after ComputeTc. Then it should pin down the lack of side effects: record RoundedTc, DrainTime, OverlandSheetFlowTravelTime and ProjectProgress, call all five new methods with the method that is not selected, and check that the four values are unchanged. A last case with an empty State should expect NaN from the three intensity methods for both methods of calculation.

@@ -4,8 +4,10 @@
  * picks a formula from the parent project's method setting. ComputeTc rounds the result to a
  * standard storm duration for the parent's state, stores it and passes it to the sub-area
  * provider. Most result accessors then look up the minor, major or secondary hydrograph at that
- * stored duration, which keeps its last value until ComputeTc runs again. Binary persistence
- * writes a version tag, then the base data, then five flow-path values.
+ * stored duration, which keeps its last value until ComputeTc runs again. The methods ending in
+ * "For" answer the same questions for a named Tc method, so that the methods can be compared
+ * without changing the project or any stored result. Binary persistence writes a version tag,
+ * then the base data, then five flow-path values.
  */
 using DALSARIO.PondCAD.Engine.DetPond_MSMA2;
 using DALSARIO.Parameters.PondCAD;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set only as a side effect of reading TcComputed when the overland-plus-drain method is
-        /// used; the other method leaves the previous value in place.
+        /// used; the other method leaves the previous value in place. GetTcFor writes neither this
+        /// nor OverlandSheetFlowTravelTime.
         /// </summary>
         public double DrainTime { get; set; }
 
@@ -160,10 +163,9 @@
 
 
         /// <summary>
-        /// Recomputed on every read. The first branch passes the area in hectares, because
-        /// InHectare is always true and so AreaInKM2 is false, and it converts the flow length from
-        /// metres to km. The second branch adds overland sheet-flow time to drain travel time and
-        /// stores both parts in their properties.
+        /// Recomputed on every read, by the method set on the parent project. The second branch
+        /// adds overland sheet-flow time to drain travel time and stores both parts in their
+        /// properties.
         /// </summary>
         public override double TcComputed
         {
@@ -171,28 +173,12 @@
             {
                 if (_parent.PreDevTc == TcCalculationMethod.BransbyWilliamEquation)
                 {
-                    NaturalCatchmentFTC cal = new NaturalCatchmentFTC();
-                    cal.AreaInKM2 = !InHectare;
-                    cal.Area = _parent.CatchmentArea;
-                    cal.L = UnitConverter.FromMToKm(FlowPathLength);
-                    cal.S=FlowPathSlope;
-                    cal.Calculate();
-                    return cal.Value;
-
+                    return BransbyWilliamTc();
                 }
                 else
                 {
-                    OverlandFTC overIndep = new OverlandFTC();
-                    overIndep.L = FlowPathLength;
-                    overIndep.S = FlowPathSlope;
-                    overIndep.n = ManningRoughness;
-                    overIndep.Calculate();
-                    OverlandSheetFlowTravelTime = overIndep.Value;
-                    PipeFTC pipe = new PipeFTC();
-                    pipe.L = this.DrainageLength;
-                    pipe.V = this.DrainVelocity;
-                    pipe.Calculate();
-                    DrainTime = pipe.Value;
+                    OverlandSheetFlowTravelTime = OverlandTravelTime();
+                    DrainTime = DrainTravelTime();
                     return OverlandSheetFlowTravelTime + DrainTime;
                 }
             }
@@ -203,15 +189,82 @@
             StdDuration std = StdDuration.StdDurationComputer(_parent.State);
             // Maps the raw Tc onto a duration from the state's standard set; that rounded value is
             // what all RoundedTc-based lookups use.
-            _roundedTc = InflowHydrograph.ApproxDuration(std, TcComputed, false);
+            _roundedTc = RoundToStandard(std, TcComputed);
             this.SubAreaProvider.Update(std, _roundedTc);
             _parent.ProjectProgress = DALSARIO.Parameters.ProjectStateEnum.ParameterSet;
         }
 
 
         /// <summary>
+        /// Tc by the given method, whatever the parent project is set to. Nothing is stored. As in
+        /// TcComputed, every method other than Bransby-Williams means overland plus drain time.
+        /// </summary>
+        public double GetTcFor(TcCalculationMethod method)
+        {
+            if (method == TcCalculationMethod.BransbyWilliamEquation)
+            {
+                return BransbyWilliamTc();
+            }
+            return OverlandTravelTime() + DrainTravelTime();
+        }
+
+        /// <summary>
+        /// The standard storm duration that ComputeTc would store if the parent project were set to
+        /// the given method. RoundedTc and the sub-areas are left alone.
+        /// </summary>
+        public double GetRoundedTcFor(TcCalculationMethod method)
+        {
+            StdDuration std = StdDuration.StdDurationComputer(_parent.State);
+            return RoundToStandard(std, GetTcFor(method));
+        }
+
+        /// <summary>
+        /// The one place that decides how a raw Tc is rounded, so that ComputeTc and
+        /// GetRoundedTcFor cannot disagree.
+        /// </summary>
+        private static double RoundToStandard(StdDuration std, double tc)
+        {
+            return InflowHydrograph.ApproxDuration(std, tc, false);
+        }
+
+        /// <summary>
+        /// Passes the area in hectares, because InHectare is always true and so AreaInKM2 is false,
+        /// and converts the flow length from metres to km.
+        /// </summary>
+        private double BransbyWilliamTc()
+        {
+            NaturalCatchmentFTC cal = new NaturalCatchmentFTC();
+            cal.AreaInKM2 = !InHectare;
+            cal.Area = _parent.CatchmentArea;
+            cal.L = UnitConverter.FromMToKm(FlowPathLength);
+            cal.S = FlowPathSlope;
+            cal.Calculate();
+            return cal.Value;
+        }
+
+        private double OverlandTravelTime()
+        {
+            OverlandFTC overIndep = new OverlandFTC();
+            overIndep.L = FlowPathLength;
+            overIndep.S = FlowPathSlope;
+            overIndep.n = ManningRoughness;
+            overIndep.Calculate();
+            return overIndep.Value;
+        }
+
+        private double DrainTravelTime()
+        {
+            PipeFTC pipe = new PipeFTC();
+            pipe.L = this.DrainageLength;
+            pipe.V = this.DrainVelocity;
+            pipe.Calculate();
+            return pipe.Value;
+        }
+
+
+        /// <summary>
         /// False when the state or location is empty or the catchment area is NaN; the intensity
-        /// properties below then return NaN instead of calling the lookup.
+        /// properties and methods below then return NaN instead of calling the lookup.
         /// </summary>
         private bool InputPassed
         {
@@ -241,6 +294,14 @@
             }
         }
 
+        /// <summary>
+        /// Minor storm intensity at the duration that ComputeTc would store for the given method.
+        /// </summary>
+        public double GetMinorRainfallIntensityFor(TcCalculationMethod method)
+        {
+            return this.InputPassed ? this.MinorRainfallItensity(GetRoundedTcFor(method)) : double.NaN;
+        }
+
         public double majorRainfallIntensity
         {
             get
@@ -253,6 +314,14 @@
             }
         }
 
+        /// <summary>
+        /// Major storm intensity at the duration that ComputeTc would store for the given method.
+        /// </summary>
+        public double GetMajorRainfallIntensityFor(TcCalculationMethod method)
+        {
+            return this.InputPassed ? this.MajorRainfallItensity(GetRoundedTcFor(method)) : double.NaN;
+        }
+
         public double secondaryRainfallIntensity
         {
             get
@@ -263,6 +332,14 @@
                 }
                 return this.SecondaryRainfallItensity(RoundedTc);
             }
+        }
+
+        /// <summary>
+        /// Secondary storm intensity at the duration that ComputeTc would store for the given method.
+        /// </summary>
+        public double GetSecondaryRainfallIntensityFor(TcCalculationMethod method)
+        {
+            return this.InputPassed ? this.SecondaryRainfallItensity(GetRoundedTcFor(method)) : double.NaN;
         }
 
         #endregion
